The random helpers can only flip a fair coin. Any caller that wants something to happen, say, 30% or 80% of the time has to reach past this class to Unity's raw uniform value and write its own comparison. That scatters the same logic around the program and invites the usual off-by-boundary mistakes. This class is meant to be the home for non-uniform draws, and it already describes its coin flip as Bernoulli-based. It should also offer a Bernoulli draw, NextBernoulli, with a chosen probability of returning true. The existing fair coin must keep working exactly as it does now.

Today the only boolean draw is the NextBoolean property. It returns global::UnityEngine.Random.value > 0.5f, and its summary says it is based on the Bernoulli distribution and should give 50-50 odds. A property cannot take an argument, so the success probability is fixed at one half. Nothing else in the class produces a boolean. A mission picker that chooses between a time constraint and an attempts constraint uses NextBoolean. If that choice ever needs to favour one side, the caller would have to drop this class and compare Random.value itself.

The natural way to fill the gap is a separate static method that takes the probability and returns true with that chance. I cannot add a parameterised NextBoolean next to the property. C# does not allow a property and a method with the same name in one type, and renaming or turning the property into a method would break every existing caller, including the mission code and the tests. So I leave NextBoolean untouched. It keeps its exact comparison, so no current result changes even at the boundary draw of 0.5. I name the new method NextBernoulli, which matches the distribution the NextBoolean summary already invokes.

The core of the method is a comparison of one uniform draw against the probability. I use a strict less-than, so the chance of true is the length of the interval below the probability. Random.value can return both 0 and 1, so I look at the ends. With probability 0, the test value < 0 is never true, so the method never returns true, which is correct. With probability 1, a draw of exactly 1 would give 1 < 1, which is false, and "always" would then fail now and then. I handle that end explicitly: a probability of 1 or more returns true without drawing. This is why I do not simply reuse the `>` form of NextBoolean with a threshold of one minus the probability. That form has the same boundary problem mirrored, and it reads less directly.

For arguments outside the unit range I clamp with Mathf.Clamp01, which the file can use because it already calls Mathf. A probability of -0.3 then behaves as 0 and never yields true. A probability of 1.7 behaves as 1 and always does. I prefer clamping to throwing because callers will often compute the probability from gameplay values that drift slightly out of range, and the other helpers here do not throw either. NaN passes through Clamp01 unchanged, and a comparison against NaN is false, so NaN quietly returns false. I mention that in the comment rather than adding another branch.

Some example values. With probability 0.25 and a draw of 0.1, the method returns true because 0.1 < 0.25. With a draw of 0.6 it returns false. With probability 0.5, NextBernoulli has the same odds as NextBoolean but draws are not matched: a draw of 0.3 gives NextBernoulli(0.5f) true while NextBoolean gives false. I note in the summary that 0.5 gives the same odds. With probability 1 and a draw of 1.0, the old-style comparison would give false, while the new method returns true before drawing.

Beyond the method itself, a few comments need touching up to match. The header comment lists the coin flip as the last distribution, so it now mentions that the flip can be fair or weighted. The class summary says one can control the preference between extremes and mean, and I add that the likelihood of a true outcome can be chosen too. The NextBoolean summary points to NextBernoulli for other probabilities, so a reader who finds the property knows where to go.

A test should sit beside the existing fair-coin check. That check counts NextBoolean results over n draws and expects them between 1850 and 2150, so n is probably 4000. A similar count of NextBernoulli(0.25f) over the same n should land near 1000 with a comparable tolerance. Separate checks should pin the ends: NextBernoulli(0f) and negative inputs never return true, and NextBernoulli(1f) and inputs above one always do, over many draws.

@@ -1,7 +1,7 @@
 /*
  * Draws random numbers from non-uniform distributions built on Unity's uniform Random.value: a
  * normal sample made from two uniform values, a triangular sample made by inverting its cumulative
- * distribution, and a coin flip.
+ * distribution, and a coin flip that is either fair or weighted by a chosen probability.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,7 @@
     /// Clase auxiliar para obtener numeros de una distribucion que no es uniforme.
     /// En otras palabras, se puede controlar si preferimos valores mas cercanos a los extremos,
     /// o valores cercanos a la media.
+    /// Tambien permite lanzar una moneda cargada con la probabilidad que se elija.
     /// </summary>
     public static class RandomExtended
     {
@@ -49,7 +50,8 @@
         }
         
         /// <summary>
-        /// Basado en la distribucion de Bernoulli...deberia dar 50-50 de probabilidades
+        /// Basado en la distribucion de Bernoulli...deberia dar 50-50 de probabilidades.
+        /// Para otra probabilidad de obtener true, usar NextBernoulli.
         /// </summary>
         public static bool NextBoolean 
         {
@@ -58,5 +60,26 @@
                 return global::UnityEngine.Random.value > 0.5f;
             }
         }
+
+        /// <summary>
+        /// Distribucion de Bernoulli con probabilidad configurable: regresa true con probabilidad
+        /// "probability" (0 = nunca, 1 = siempre). Con 0.5 da las mismas probabilidades que NextBoolean.
+        /// </summary>
+        public static bool NextBernoulli(float probability)
+        {
+            // Outside [0,1] a probability has no meaning, so it is clamped: -0.3 behaves as 0 and
+            // never returns true, 1.7 behaves as 1 and always does. NaN stays NaN and gives false.
+            probability = Mathf.Clamp01(probability);
+
+            // Random.value includes 1, and a draw of exactly 1 would fail 1 < 1, so certainty is
+            // answered without drawing. Probability 0 needs no branch: value < 0 is never true.
+            if (probability >= 1f)
+            {
+                return true;
+            }
+
+            // With probability 0.25 a draw of 0.1 gives true and a draw of 0.6 gives false.
+            return global::UnityEngine.Random.value < probability;
+        }
     }
 }
